A default value sits in one of several typed slots (string, bool, long, double, enum value, reference), but nothing says which one is in use. A view that wants to pick an editor, or show that there is no default at all, has to test every slot itself and listen to each of them. The model should say which slot holds the default, or that none does, with a fixed precedence if several are set. It should notify when that answer changes, and only once per refresh from view data. The existing slot values and their notifications must stay as they are.

The model keeps one default value spread over nullable slots, and the meaning lies in which slot is not null. That is a reasonable shape for transport, but it leaves the most basic question unanswered: what kind of default is this? Today the only way to find out is to read the string, the bool, the long, the double and the two ids in turn, and to decide privately what to do if more than one is filled.

Listening is worse than reading. Each setter fires for its own slot only, so a view that switches between a check box and a text box has to subscribe to six property names and recompute on any of them. The refresh method assigns the slots one after another, so such a view also sees half-finished states: when a default changes from text to number, the string slot is cleared before the long slot is filled, and for a moment everything looks empty.

I want the model to answer the question itself, through a small enum, DefaultPropertyValueKind, and a read-only ValueKind property that raises its own notification. A plain has-a-value flag would be smaller, but it covers only the empty case and still leaves the choice of editor to slot tests. Returning the value as an object would push type checks onto the reader, and the two ids would look identical because both are EntityId. The enum covers both needs, since None is the empty case.

None has to be the first member. A freshly constructed model has every slot null and its kind field at the default of the enum, so the two agree without any work in the constructor.

Precedence needs a decision, because nothing in the setters stops two slots from being filled together. I put the enum value id first, then the reference id, then bool, long and double, with string last. A string is the slot most likely to carry a textual companion to a typed value, so it should not hide one. Whether the server ever fills two slots is something I still have to check, but a documented order is better than each reader choosing its own.

Set means not null, nothing stricter. A bool of false and a long of 0 are genuine defaults and must report Bool and Long. An empty string is also not null, so it reports String when no typed slot is filled. Treating it as missing would be a guess about what the data means, and the slot itself makes no such distinction.

ValueAsReferenceName does not take part. The name describes a reference and the id identifies it, so a name without an id is not a usable default. That also means nothing has to be recalculated when only the name changes. I state this on the property, because a reader could reasonably expect the opposite.

The kind has to follow the individual setters as well as the refresh. They are internal, so other code in the assembly can assign a slot directly, and a kind computed only during the refresh would go stale. Each of the six relevant setters therefore recalculates right after firing its own notification, inside the branch that has already detected a change. By the time a handler hears about the kind, the slot behind it is already in place.

For the two id setters that branch depends on EqualsIgnoreVersion. The kind changes only when an id goes from null to set or back. The first case is tested explicitly, and the second relies on EqualsIgnoreVersion answering false for null, which the existing notification for a cleared id already needs. An id that differs only in version skips the branch, and that is harmless because the slot stays filled.

If the setters recalculated freely during a refresh, the half-finished states would leak into the new property too. Take a model holding the string "abc" that receives view data with a null string and a long of 42. Under the present lines ValueAsString fires, then ValueAsLong, and the reader works out the rest. With naive recalculation the kind would go from String to None to Long, so a bound view would flash its empty state. I hold recalculation back while the slots are copied and do it once afterwards, which gives the same two slot notifications followed by a single ValueKind notification, String to Long.

A second example shows the quiet case. If the same model then moves from 42 to 43, ValueAsLong fires as it does now, the kind is worked out as Long again, and the comparison in its setter keeps it silent. The same comparison helps with NaN: assigning NaN over NaN in the double slot passes the inequality test and fires ValueAsDouble each time, but the kind stays Double and raises nothing.

Holding back needs a flag, and the flag needs care because every slot assignment can run foreign handlers. If one of them throws, a flag left at true would freeze the kind until a later refresh ran to completion. So the copying goes in a try with a finally that resets it. The exception still reaches the caller, and the next slot that changes brings the kind up to date. A handler that reads ValueKind in the middle of a refresh sees the previous kind, which I find better than an invented intermediate one, and the final notification corrects it.

Existing callers should not be disturbed. The code that seeds a user property from its type's default reads the individual slots, and those keep their values, their order of assignment and their own notifications. The one difference is an extra property name, raised when the kind changes, which a handler reacting to every notification would also receive. The property type can also have no default model at all, since it assigns null when there is no view data, so a consumer still needs that check before asking for the kind.

Tests should pin each slot on its own to its kind, including false, 0 and an empty string, and an untouched model to None. A model with only a reference name should stay at None. Filling the string slot together with the long slot should give Long, and adding an enum value id should give EnumValue. For notifications I would check that a refresh from string to long raises ValueKind exactly once and after the slot notifications, that a change from 42 to 43 raises none, and that assigning a slot directly updates the kind at once. A last case should let a handler throw during a refresh and confirm that a later assignment still moves the kind.

@@ -12,6 +12,23 @@
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels
 {
+	/// <summary>
+	/// Tells which typed slot of a DefaultPropertyViewModel holds the default value.
+	/// </summary>
+	public enum DefaultPropertyValueKind
+	{
+		/// <summary>
+		/// No slot is set. Must stay the first member, so that a new model starts with it.
+		/// </summary>
+		None,
+		String,
+		Bool,
+		Long,
+		Double,
+		EnumValue,
+		Reference
+	}
+
 	[ViewModel(typeof(DefaultPropertyViewData))]
 	public class DefaultPropertyViewModel : ViewModel
 	{
@@ -33,14 +50,26 @@
 		{
 			var defaultPropertyViewData = (DefaultPropertyViewData)viewData;
 
-			ValueAsEnumValueId = defaultPropertyViewData.ValueAsEnumValueId;
-			ValueAsReferenceName = defaultPropertyViewData.ValueAsReferenceName;
-			ValueAsReferenceId = defaultPropertyViewData.ValueAsReferenceId;
-
-			ValueAsString = defaultPropertyViewData.ValueAsString;
-			ValueAsBool = defaultPropertyViewData.ValueAsBool;
-			ValueAsLong = defaultPropertyViewData.ValueAsLong;
-			ValueAsDouble = defaultPropertyViewData.ValueAsDouble;
+			// The slots change one by one, so ValueKind is held back until all of them are in
+			// place; otherwise a switch from one slot to another would briefly report None.
+			_isCopyingViewData = true;
+			try
+			{
+				ValueAsEnumValueId = defaultPropertyViewData.ValueAsEnumValueId;
+				ValueAsReferenceName = defaultPropertyViewData.ValueAsReferenceName;
+				ValueAsReferenceId = defaultPropertyViewData.ValueAsReferenceId;
+
+				ValueAsString = defaultPropertyViewData.ValueAsString;
+				ValueAsBool = defaultPropertyViewData.ValueAsBool;
+				ValueAsLong = defaultPropertyViewData.ValueAsLong;
+				ValueAsDouble = defaultPropertyViewData.ValueAsDouble;
+			}
+			finally
+			{
+				_isCopyingViewData = false;
+			}
+
+			UpdateValueKind();
 		}
 
 		/// <summary>
@@ -79,6 +108,7 @@
 				{
 					_valueAsString = value;
 					FirePropertyChanged("ValueAsString");
+					UpdateValueKind();
 				}
 			}
 		}
@@ -93,6 +123,7 @@
 				{
 					_valueAsBool = value;
 					FirePropertyChanged("ValueAsBool");
+					UpdateValueKind();
 				}
 			}
 		}
@@ -107,6 +138,7 @@
 				{
 					_valueAsLong = value;
 					FirePropertyChanged("ValueAsLong");
+					UpdateValueKind();
 				}
 			}
 		}
@@ -129,6 +161,7 @@
 					(oldValue != null && !oldValue.EqualsIgnoreVersion(_valueAsEnumValueId)))
 				{
 					FirePropertyChanged("ValueAsEnumValueId");
+					UpdateValueKind();
 				}
 			}
 		}
@@ -168,6 +201,7 @@
 					(oldValue != null && !oldValue.EqualsIgnoreVersion(_valueAsReferenceId)))
 				{
 					FirePropertyChanged("ValueAsReferenceId");
+					UpdateValueKind();
 				}
 			}
 		}
@@ -183,8 +217,57 @@
 				{
 					_valueAsDouble = value;
 					FirePropertyChanged("ValueAsDouble");
-				}
-			}
+					UpdateValueKind();
+				}
+			}
+		}
+
+		private DefaultPropertyValueKind _valueKind;
+		/// <summary>
+		/// The slot that holds the default value, or None when no slot is set. If several are set,
+		/// the enum value id wins, then the reference id, bool, long, double and string. A
+		/// reference name without a reference id does not count as a value.
+		/// </summary>
+		public DefaultPropertyValueKind ValueKind
+		{
+			get { return _valueKind; }
+			private set
+			{
+				if (_valueKind != value)
+				{
+					_valueKind = value;
+					FirePropertyChanged("ValueKind");
+				}
+			}
+		}
+
+		#endregion
+
+		#region Value kind methods
+
+		private bool _isCopyingViewData;
+
+		/// <summary>
+		/// Brings ValueKind in line with the slots; does nothing while view data is being copied.
+		/// </summary>
+		private void UpdateValueKind()
+		{
+			if (!_isCopyingViewData)
+			{
+				ValueKind = DetermineValueKind();
+			}
+		}
+
+		private DefaultPropertyValueKind DetermineValueKind()
+		{
+			// The string slot comes last, so that it never hides a typed value.
+			return ValueAsEnumValueId != null ? DefaultPropertyValueKind.EnumValue
+				: ValueAsReferenceId != null ? DefaultPropertyValueKind.Reference
+				: ValueAsBool != null ? DefaultPropertyValueKind.Bool
+				: ValueAsLong != null ? DefaultPropertyValueKind.Long
+				: ValueAsDouble != null ? DefaultPropertyValueKind.Double
+				: ValueAsString != null ? DefaultPropertyValueKind.String
+				: DefaultPropertyValueKind.None;
 		}
 
 		#endregion
